Under Mono, every value change in any cell and every move from row to row costs a lookup of the row's bound item, only to find out whether it is the half-added new row. On large member or topic lists this work repeats for every edit and arrow key. Only the row the grid itself has just started should cost anything; everything else should pass untouched.

The new-row workaround answers five grid events. Two of them fire constantly, whether or not a new row is involved. `CellValueChanged` fires for every value pushed into any row. `RowLeave` fires on every move from one row to another. Both handlers begin by indexing `grid.Rows[e.RowIndex]`, reading its `DataBoundItem` and casting it to `DataRowView`. Only then do they learn whether the row is new. In `RowLeave` this happens even before the cheap comparison with `grid.NewRowIndex`, which would already rule out nearly every call. Reading a bound item probably goes through the grid's data manager to the list each time, and a grid row object may have to be materialised. That is real work for a question whose answer is almost always no.

The state these handlers look for exists for only a short time. A pending new view exists only after `CellBeginEdit` has added one for the new row, and only until a value keeps it or the cell leaves. So I hold that view in one captured local, `pending`. `CellBeginEdit` sets it, from the return of `AddNew` or from the new row's existing bound item. `CellValueChanged` clears it when it ends the edit, and `RowLeave` clears it when it cancels the edit. The busy handlers then test one captured reference first and stop if it is null. I prefer this to simply reordering the conditions in `RowLeave`. Reordering would help row moves but not value changes, where no cheap test on the index alone tells the new row's item apart from others.

Take an existing row 12 in a bound list. Today, typing into it raises `CellValueChanged`, which reads the row's item, finds a committed `DataRowView` and does nothing. Arrowing from row 12 to 13 reads row 12's item in `RowLeave` before comparing 12 with `NewRowIndex`. With the change, both handlers see `pending` as null and return. Now take the new row. Beginning an edit there adds a view and stores it. The first pushed value still reaches `view.EndEdit` and the deferred re-sort, because the row's bound item is that same view and it is still new. Leaving the row before any value still reaches `CancelEdit`.

The `IsNew` checks stay. Something else may commit the view while it is pending, and then neither handler must touch it. `pending` is cleared on every path that ends its life. A later edit in another row therefore cannot reach a stale view. A second begin-edit in another cell of the same new row only stores the same view again. One narrowing follows. A view made new by other code, outside the grid's new row, is no longer ended silently by a value change. That is left to whoever created it, which is probably already the case for the forms that attach this helper.

A test under Mono should pin down four things. Editing and navigating existing rows never changes the list. Typing into the new row keeps exactly one row, in its sorted place. Entering the new row and leaving it untouched, or after starting an edit without a value, leaves the row count unchanged.

@@ -37,18 +37,30 @@
                     }
                 }
             };
+            // The row that editing the new row has added and that no value has kept yet.
+            DataRowView pending = null;
             grid.CellBeginEdit += (sender, e) =>
             {
-                if (e.RowIndex == grid.NewRowIndex && grid.Rows[e.RowIndex].DataBoundItem == null)
+                if (e.RowIndex == grid.NewRowIndex)
                 {
-                    Silently(source, () => ((IBindingList)source.List).AddNew());
+                    object item = grid.Rows[e.RowIndex].DataBoundItem;
+                    if (item == null)
+                    {
+                        Silently(source, () => { pending = ((IBindingList)source.List).AddNew() as DataRowView; });
+                    }
+                    else
+                    {
+                        pending = item as DataRowView;
+                    }
                 }
             };
             grid.CellValueChanged += (sender, e) =>
             {
-                DataRowView view = e.RowIndex < 0 ? null : grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
-                if (view != null && view.IsNew)
+                // Values pushed into the other rows, the most of them, need no look at their row.
+                DataRowView view = pending;
+                if (view != null && e.RowIndex >= 0 && grid.Rows[e.RowIndex].DataBoundItem == view && view.IsNew)
                 {
+                    pending = null;
                     Silently(source, view.EndEdit);
                     // The grid shows the row in its sorted place, if the filter keeps it, once it
                     // has left the cell.
@@ -75,10 +87,15 @@
             };
             grid.RowLeave += (sender, e) =>
             {
-                DataRowView view = grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
-                if (e.RowIndex == grid.NewRowIndex && view != null && view.IsNew)
+                // Leaving any other row, or the new row with nothing added, needs no look at it.
+                DataRowView view = pending;
+                if (view != null && e.RowIndex == grid.NewRowIndex)
                 {
-                    Silently(source, view.CancelEdit);
+                    pending = null;
+                    if (view.IsNew)
+                    {
+                        Silently(source, view.CancelEdit);
+                    }
                 }
             };
         }
